The connection filter can only be used while its toolbar item is actually drawn. When the window is too narrow and the item drops into the overflow menu, or the toolbar shows labels only or is hidden, there is no working way to type a filter, and asking for focus puts the cursor nowhere useful. Make the filter usable in those situations: its overflow entry should carry the item's label and open the filter ready for typing, and requesting focus should do the same. The entry must stay unavailable while the application is locked, and normal toolbar use must not change.

The item owns exactly one piece of interface: the controller's view, wrapped in a plain container that becomes the toolbar item's `View`. The constructor creates the container from the view's frame, adds the view, moves it to the origin and makes it resize in both directions. Apart from the minimum and maximum size, that is all the setup there is, and it assumes that AppKit always has room to draw the item.

AppKit does not promise that. A custom view can be dropped from the bar when the window gets narrow, and it is not drawn in label-only mode. In those cases the toolbar falls back on the item's menu form, and the constructor never supplies one. The user then probably sees either a dead entry or one that has nothing to do with the filter.

`Focus` has the same blind spot. It checks only that the controller exists and then calls its `Focus`. If the container is in no window at that moment, there is no window in which a text field could become first responder, so the request is probably lost without a trace.

So I need two things: a menu form that does something, and a place to show the filter when the bar cannot. The menu form is an `NSMenuItem` assigned to `MenuFormRepresentation` in the constructor. Its handler calls `Focus`, so the overflow entry and any existing caller of `Focus` go through one route. Because I assign the property and do not override it, code that later sets its own menu form still wins.

For the place, I considered putting the view inside the menu item itself. A text field in an open menu is awkward, since the menu does its own keyboard tracking, and the filter would vanish with the menu. Building a second filter view is worse: the two would need to share their text, and this class only has the one controller. A transient `NSPopover` that borrows the existing view keeps a single source of truth, and whatever was typed stays in the same controls when the view moves back.

Borrowing means the view changes parent, and that has to be symmetrical. One helper, `PlaceFilterView`, adds the view to a given host, sets its frame and sets the autoresizing mask. The constructor uses it with the container's bounds, which gives the same result as today's origin of 0, 0 plus the original size. The popover uses it with an inset frame, and its `DidClose` handler uses it to return the view to the container. Taking the container's current bounds on return matters, because the toolbar may have resized the container in the meantime.

The choice between the two hosts hangs on whether the container is on screen. I treat it as on screen when it has a window and neither it nor an ancestor is hidden; the second half covers a hidden toolbar whose views may still be attached. That AppKit detaches the container when the item is clipped is my understanding of the framework and should be confirmed by hand on the supported systems.

Take a window wide enough for the item. `Focus` today calls the controller directly; with the new code `IsFilterOnScreen` is true, the popover step is skipped and the controller gets the same single call. Now take a window so narrow that the item is clipped and the container's `Window` is null. Today the controller is still asked to focus a view that sits in no window. With the new code the popover opens first, at 260 by 42 points, because the maximum size is 240 by 22 and the margin is 10 on each side, and only then is the controller asked to focus.

The popover needs something to point at, and the container is no use when it is off screen. I anchor it to the upper right corner of the main window's content view, close to where the overflow button normally sits, and allow for a flipped content view when picking the y position and the edge. I also insist that the main window's toolbar is this item's toolbar. Otherwise a focus request made while some other window is in front would open the connection filter over the wrong window. If there is no suitable window, the popover is skipped and the controller is called just as it is now.

The lock rule must hold for the new route too. The existing `ValidateToolbarItem` already expresses it: locked means `Enabled` goes to false and the answer is false, unlocked means both are true. The menu entry's validator calls that same method with this item, so the entry cannot disagree with the item. `ShowFilterPopover` checks the lock as well, because `Focus` can be called from code without passing through any menu validation.

There is one more case here: the application can lock while the popover is open. The locked branch of `ValidateToolbarItem` therefore closes the popover of the item it is validating before it disables it, which also sends the view home. This happens when validation runs, not at the instant of locking. That is the same moment at which this method disables the item today, so I am not adding a separate lock subscription for it.

The entry's title should match the item. The label is probably assigned after construction by whoever builds the toolbar, so reading it in the constructor would be too early. I override `Label` so that setting it also updates the menu entry, and start with "Filter" until that happens. Setting the label to "Search", for example, leaves the overflow entry reading "Search". The null check on `_menuItem` is there only in case the base class touches the property during its own construction.

What deserves checking is mostly interactive. Narrow the window until the item is clipped, pick the overflow entry, type, click elsewhere, widen the window, and the same text should be in the bar with the view filling its container. Repeat in label-only mode and with the toolbar hidden through `Focus`. Calling `Focus` twice with the popover open should leave one popover, since a shown popover returns early.

Where a test can drive the class without a visible toolbar, it should pin down three things: that `MenuFormRepresentation` is set and follows `Label`, that after construction the controller's view sits at the origin of the container with the container's size, and that validation returns false with the item disabled while locked and true otherwise. I also want to verify that the controller's own `Focus` copes with its view living in the popover's window. It probably asks the view for its current window, but if it remembers one, that would need attention there.

@@ -2,7 +2,8 @@
  * Hosts a ConnectionFilterViewController's view as a toolbar item that is 22 points high and 140
  * to 240 points wide. The item reports itself as its own target, with a fixed action selector
  * built once from the main menu manager's empty handler. Enabled is forwarded to the controller,
- * and validateToolbarItem: disables the item while the application is locked.
+ * and validateToolbarItem: disables the item while the application is locked. While the item is
+ * not drawn in the toolbar, its menu entry and Focus show the filter view in a popover instead.
  */
 using System;
 using AppKit;
@@ -20,7 +21,11 @@
 
 		static Selector _selector;
 		static Command _emptyDelgate;
+		const int PopoverMargin = 10;
 		readonly ConnectionFilterViewController _connectionFilterController;
+		readonly NSView _container;
+		readonly NSMenuItem _menuItem;
+		NSPopover _popover;
 
 		#endregion
 
@@ -33,13 +38,14 @@
             // Wraps the controller's view in a container of the same frame and moves it to the
             // origin. The view then resizes with the container, so toolbar sizing drives the
             // filter view.
-            var view = new NSView(controller.View.Frame);
-            view.AddSubview(controller.View);
-
-            controller.View.SetFrameOrigin(new CGPoint(0, 0));
-            controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-
-            View = view;
+            _container = new NSView(controller.View.Frame);
+            PlaceFilterView(_container, _container.Bounds);
+
+            View = _container;
+
+            // Used by the toolbar in the overflow menu and in label-only mode.
+            _menuItem = new NSMenuItem("Filter", string.Empty, (sender, e) => Focus(), menuItem => ValidateToolbarItem(this));
+            MenuFormRepresentation = _menuItem;
 
             MinSize = new CGSize(140, 22);
             MaxSize = new CGSize(240, 22);
@@ -59,6 +65,21 @@
 			_selector = new Selector(_emptyDelgate.Handler.Method.Name + ":");
         }
 
+        public override string Label
+        {
+            get
+            {
+                return base.Label;
+            }
+            set
+            {
+                base.Label = value;
+
+                if (_menuItem != null)
+                    _menuItem.Title = value;
+            }
+        }
+
         public override NSObject Target
         {
             get
@@ -74,6 +95,14 @@
                 return _selector;
             }
         }
+
+		bool IsFilterOnScreen
+		{
+			get
+			{
+				return _container.Window != null && !_container.IsHiddenOrHasHiddenAncestor;
+			}
+		}
 
 		public override bool Enabled
 		{
@@ -91,16 +120,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Focuses the filter, first opening it in a popover when the toolbar does not draw it.
+        /// </summary>
 		public void Focus()
         {
-            if (_connectionFilterController != null)
-			    _connectionFilterController.Focus();
+            if (_connectionFilterController == null)
+                return;
+
+            if (!IsFilterOnScreen)
+                ShowFilterPopover();
+
+            _connectionFilterController.Focus();
         }
 
         /// <summary>
         /// Any other item type returns false untouched. For a filter item, Enabled, which is
         /// forwarded to its controller, is set to the opposite of LockService.IsLocked, and that
-        /// value is returned.
+        /// value is returned. While locked, the item's popover is closed as well.
         /// </summary>
         [Export("validateToolbarItem:")]
         public bool ValidateToolbarItem(NSToolbarItem item)
@@ -109,6 +146,7 @@
             {
                 if (Kernel.LockService.IsLocked)
                 {
+                    ((ConnectionFilterToolbarItem)item).CloseFilterPopover();
                     item.Enabled = false;
                     return false;
                 }
@@ -122,6 +160,49 @@
                 return false;
 		}
 
+        /// <summary>
+        /// Lends the filter view to a popover below the upper right corner of the toolbar's window.
+        /// Does nothing while locked or when that window is not the main window.
+        /// </summary>
+        void ShowFilterPopover()
+        {
+            var window = NSApplication.SharedApplication.MainWindow;
+            if (Kernel.LockService.IsLocked || Toolbar == null || window == null || window.Toolbar != Toolbar)
+                return;
+
+            if (_popover == null)
+            {
+                var size = new CGSize(MaxSize.Width + 2 * PopoverMargin, MaxSize.Height + 2 * PopoverMargin);
+                var host = new NSViewController() { View = new NSView(new CGRect(new CGPoint(0, 0), size)) };
+                _popover = new NSPopover() { Behavior = NSPopoverBehavior.Transient, ContentViewController = host, ContentSize = size };
+                _popover.DidClose += (sender, e) => PlaceFilterView(_container, _container.Bounds);
+            }
+
+            if (_popover.Shown)
+                return;
+
+            PlaceFilterView(_popover.ContentViewController.View, new CGRect(PopoverMargin, PopoverMargin, MaxSize.Width, MaxSize.Height));
+
+            var content = window.ContentView;
+            var top = content.IsFlipped ? content.Bounds.Top : content.Bounds.Bottom - 1;
+            var edge = content.IsFlipped ? NSRectEdge.MaxYEdge : NSRectEdge.MinYEdge;
+            _popover.Show(new CGRect(content.Bounds.Right - 1, top, 1, 1), content, edge);
+        }
+
+        void CloseFilterPopover()
+        {
+            if (_popover != null && _popover.Shown)
+                _popover.Close();
+        }
+
+        void PlaceFilterView(NSView host, CGRect frame)
+        {
+            var filterView = _connectionFilterController.View;
+            host.AddSubview(filterView);
+            filterView.Frame = frame;
+            filterView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+        }
+
         #endregion
     }
 }
